ICamera and ILiveStreamer each declare the same running state and the same way to stop, with nothing tying the two together. Make that shared contract exist once, so code can treat either uniformly and the declarations cannot drift apart. Existing callers and implementations should keep working unchanged.

Both ICamera and ILiveStreamer declare a read-only bool IsStarted and a parameterless void Stop(). The signatures are identical, but to the compiler they are unrelated members. A helper that wants to stop whatever is still running needs one version for cameras and another for the streamer, and a later change to one declaration can easily miss the other.

I put the pair in a small interface, IStoppable, and let both interfaces derive from it. Start stays where it is: a camera takes no arguments, while the streamer needs a PortBindingPlan, so a common Start would have to misrepresent one of them. For the same reason I don't make ILiveStreamer derive from ICamera or the reverse. Neither is a kind of the other, and ICamera also carries Info and MediaControllers. IsRestartRequired also remains on the streamer, since it only makes sense against an RTSP port plan.

For callers, nothing differs in source. With a started camera held as ICamera, cam.IsStarted reads true through ICamera's own member today; afterwards the same expression finds the inherited member and reads true from the same property. With the streamer held as ILiveStreamer, Stop() likewise reaches the same method. What is new is that either object can be passed as an IStoppable, which does not compile today because no such shared type exists.

The one case to watch is explicit implementation. A class that writes ICamera.IsStarted or ILiveStreamer.Stop as an explicit member would no longer compile, because those members would belong to the base interface. GLiveStreamer implements its other streamer members as ordinary public methods, so it is probably unaffected, but the camera class and any test fakes still have to be checked. Reflection over ICamera's own members would also miss the inherited pair. Building the whole solution covers most of this; a useful test would hold one fake camera and one fake streamer as IStoppable, stop both, and assert that IsStarted is false on each.

@@ -5,15 +5,23 @@
 namespace Camera.Common
 {
     /// <summary>
+    /// Something that runs until it is stopped.
+    /// Starting is left to the deriving interfaces, as they need different arguments for it.
+    /// </summary>
+    public interface IStoppable
+    {
+        bool IsStarted { get; }
+        void Stop();
+    }
+
+    /// <summary>
     /// One ONVIF camera answering on its own port.
     /// </summary>
-    public interface ICamera
+    public interface ICamera : IStoppable
     {
         CameraInformation Info { get; }
-        bool IsStarted { get; }
         IList<IStreamingController> MediaControllers { get; }
         void Start();
-        void Stop();
     }
 
     /// <summary>
@@ -30,16 +38,14 @@
     /// <summary>
     /// The RTSP server and the streaming controllers that feed it.
     /// </summary>
-    public interface ILiveStreamer
+    public interface ILiveStreamer : IStoppable
     {
-        bool IsStarted { get; }
         int RtspPort { get; }
         /// <summary>
         /// True when the server is not running on the planned port.
         /// </summary>
         bool IsRestartRequired(PortBindingPlan rtspPlan);
         void Start(PortBindingPlan rtspPlan);
-        void Stop();
 
         IStreamingControllerType[] SupportedControllers { get; }
         IStreamingControllerType[] AssignableControllerTypes { get; }
